The selected pet id can name a pet that is not in the visible list, even though pets are visible. The pets panel then shows no selected pet until the user clicks one. Three paths cause this. Binding a character whose saved filter is favorites-only does not re-check the selection. An active-pet packet puts its id straight into an empty selection, even when that pet is hidden or not yet in the list. A list record whose id fails to parse becomes an unselectable id-0 pet, and it can win the fallback as the first visible pet. Whenever a pet is visible, the selection should point at one.

The book keeps two derived things in step with the raw pet list: the visible list, filtered by favorites, and the selected id. Select only accepts visible ids or 0. SelectedPet looks the selection up through FindVisible. KeepSelection falls back from the current selection to the active pet, then to the first visible pet, then to 0. SetFavoritesOnly, ToggleFavorite and ApplyList all rebuild the visible list and then call KeepSelection. That pairing is what keeps the selection meaningful. Some paths skip it or defeat it.

The first is EnsureCharacter. When the key changes, it clears the favorite ids and the filter and loads both from storage. It reapplies the flags and rebuilds the visible list, but never calls KeepSelection. Suppose the stored filter is favorites-only, the favorites are {7}, the list holds pets 5 and 7, and pet 5 is selected. After binding, the visible list is [7] and _selectedId is still 5. SelectedPet is null, and the panel has a visible pet it does not show as selected. The same pairing that SetFavoritesOnly uses fixes this. After rebuilding, the selection goes through KeepSelection and lands on 7, or on the active pet if that one is visible.

The second is ApplyActive. Today, when _selectedId is 0, it copies the incoming active id in without looking at visibility, and its doc comment says so. Take the same filter and favorites, an empty selection, and an active packet naming pet 5. The current lines set the selection to 5, which is hidden, so SelectedPet is null while pet 7 sits in the visible list. The id may also not be in the list at all, because the active packet can arrive before the list. Then the selection names nothing.

I could guard the assignment with FindVisible and fall back by hand. But KeepSelection already encodes the right order, and it puts the active pet first after the current selection. So ApplyActive simply calls KeepSelection after _activeId and the Active flags are updated. A visible current selection is left alone, exactly as before, because KeepSelection returns early for it.

This changes one ordering case. With no selection and an active packet arriving before the list, the selection now stays 0 instead of holding the not-yet-listed id. When the list arrives, ApplyList already ends with KeepSelection. That call finds the active pet visible and selects it. The end result for the normal login flow is therefore the same, and nothing in between points at a missing pet. In the worked example, the new lines give: 5 is not visible, the active pet 5 is not visible, so the first visible pet 7 is selected. I have to rewrite the ApplyActive doc comment, because it currently promises the direct assignment.

The third path is in ApplyList. Each record's id is parsed with ParseInt, which turns an empty or malformed field into 0. FindPet and FindVisible both treat 0 as "no pet" and return null for it. A record with id 0 therefore shows up in the visible list but can never be selected, favorited or found. Worse, KeepSelection's last fallback is _visible[0].Id. If such a record comes first, the fallback yields 0 while real pets are visible.

Example: count 2, first record's id field "x", second record id 9, nothing active. Today the visible list is [id 0, id 9] and the selection becomes 0. With the new lines, the id-0 record is dropped, the visible list is [9] and the selection becomes 9. The record still has to be read fully, so that the index lands on the next record. ReadPet already advances index by 15 on success, so the skip belongs after ReadPet returns true. A truncated record still breaks out of the loop as documented. The loop still counts the dropped record against the announced count, which matches how the buffer is laid out.

I considered filtering id 0 inside RebuildVisible instead. But the pet would still sit in _pets, and HasAny would still report it as a pet the player owns. A pet that no lookup can reach is better never stored. Family options are a different case: FindFamily has no id-0 shortcut, so an id-0 option is still selectable there, and I leave ApplyFamily as it is.

With these three paths fixed, every public mutation that touches the list, the filter, the favorites or the active id ends with KeepSelection. That holds for ApplyList, ApplyActive, EnsureCharacter, SetFavoritesOnly and ToggleFavorite. ApplyEnergy and ApplyActiveExp only change text and levels, not visibility. Reset clears everything to 0. Select only accepts visible ids or 0. I state the resulting guarantee on SelectedPetId: it is a visible pet's id, or 0 when nothing is visible or when Select(0) has cleared it. I also note on KeepSelection that these callers rely on it.

Callers keep compiling unchanged. The panel binds the character through EnsureCharacter, subscribes to Changed and reads SelectedPet-style state. After binding a favorites-only character, it will now see a selected pet where it used to see none. That is the intended difference. No stored format changes: the favorite store is still loaded and saved with the same calls and values. The packet layout is read exactly as before; only the handling of an unparsable id changes.

A test should pin down four cases. First, EnsureCharacter with a stored favorites-only filter moves a hidden selection onto a visible pet. Second, ApplyActive with an empty selection and a filtered-out active pet selects the first visible pet rather than the hidden one. Third, ApplyActive before any list leaves the selection at 0, and the following ApplyList selects the active pet. Fourth, ApplyList with a malformed first id drops that record, keeps the next one at the right offset, and selects it. A regression case should check that a visible selection survives an active-pet change untouched.

@@ -93,6 +93,10 @@
     /// An open flag with no options still reports the offer as closed.
     /// </summary>
     public bool FamilyOfferOpen => _familyOpen && _family.Count > 0;
+    /// <summary>
+    /// Always the id of a visible pet, or 0 only when no pet is visible; every change to the list,
+    /// the filter, the favorites or the active id re-checks it.
+    /// </summary>
     public int SelectedPetId => _selectedId;
     public int SelectedFamilyId => _selectedFamilyId;
     public IReadOnlyList<PlayerPet> VisiblePets => _visible;
@@ -177,6 +181,9 @@
         // recomputed from the new set.
         ApplyFavoriteFlags();
         RebuildVisible();
+        // The loaded filter can hide the selected pet, so the selection falls back the same way as
+        // in SetFavoritesOnly.
+        KeepSelection();
         Changed?.Invoke();
     }
 
@@ -302,7 +309,8 @@
     /// <summary>
     /// Layout: buffer[1] is the pet count, then 15 fields per pet, starting with its id. A missing
     /// or bad count parses to 0 and gives an empty list. Parsing stops at the first truncated
-    /// record and keeps the pets read up to that point.
+    /// record and keeps the pets read up to that point. A record whose id is missing or malformed
+    /// parses to id 0 and is skipped, and parsing goes on with the next record.
     /// </summary>
     public void ApplyList(string[] buffer)
     {
@@ -316,6 +324,11 @@
             var pet = new PlayerPet { Id = ParseInt(buffer[index]) };
             if (!ReadPet(buffer, ref index, pet))
                 break;
+            // Id 0 means no pet to every lookup, so such a record could never be selected or
+            // favorited, and as the first visible pet it would turn the selection into 0. Its
+            // fields are already consumed, so dropping it keeps the next record aligned.
+            if (pet.Id == 0)
+                continue;
             // Favorite and active flags come from local state, not from the packet, so they
             // survive list refreshes.
             pet.Favorite = _favoriteIds.Contains(pet.Id);
@@ -328,8 +341,9 @@
     }
 
     /// <summary>
-    /// Clears the summoned flag until the next SyncSummoned finds the pet in the world. An empty
-    /// selection takes the new active id directly, without checking that the pet is visible.
+    /// Clears the summoned flag until the next SyncSummoned finds the pet in the world. A visible
+    /// selection is kept; otherwise the selection falls back to the new active pet if it is
+    /// visible, then to the first visible pet, and otherwise 0.
     /// </summary>
     public void ApplyActive(string[] buffer)
     {
@@ -338,8 +352,9 @@
         for (int i = 0; i < _pets.Count; i++)
             _pets[i].Active = _pets[i].Id == activeId;
         _summoned = false;
-        if (_selectedId == 0)
-            _selectedId = activeId;
+        // The new active pet may be hidden by the favorites filter or not yet in the list, so it
+        // only becomes the selection through the usual fallback.
+        KeepSelection();
         Changed?.Invoke();
     }
 
@@ -449,7 +464,8 @@
 
     /// <summary>
     /// Fallback order: the current selection if it is visible, then the active pet, then the first
-    /// visible pet, and otherwise 0.
+    /// visible pet, and otherwise 0. Every change to the list, the filter, the favorites or the
+    /// active id ends with this call, so the selection never names a hidden or missing pet.
     /// </summary>
     private void KeepSelection()
     {
